Eight replies to team orders in the world city messages (MarchCollectionRes, MarchCancleRes, MarchAccelerateRes, MarchMonsterRes, MarchHitCastleRes, MarchGarrisonRes, CityGridAttackRes and CityGridGarrisonRes) each carry their own full copy of the same body: a result code, then a team id. A comment even warns that any layout change must be repeated in every class, and a missed copy would still compile. Please have that shared body defined only once. The class names, parameterless constructors, getters, setters, message ids and encoded bytes must all stay exactly as they are.

The eight replies are the same class written eight times. Each one holds a private int for the result code and another for the team id, exposes the same four accessors, and overrides _fields with the same two calls in the same order. The only things that differ are the class name and the second number passed to the base constructor: 3, 8, 9, 11, 17, 18, 24 or 25.

The weakness is admitted in the comment above _fields in GC2GS_005_003_MarchCollectionRes, which says that resultCode precedes teamId in every class of the family and that a change to the order has to be made in each class separately. That is a rule kept by discipline alone. Nothing in these classes ties one copy to another.

The danger is that a slip here is silent. Both members are int, so swapping the two field calls in one class compiles cleanly and still writes two ints. The reader on the other end would simply take the team id for the result code. If the order ever has to move on both ends, seven correct updates and one forgotten one look just like eight correct ones until somebody uses that particular order in the game.

I want one definition that the eight replies inherit. An abstract class, _ATeamOpRes, sits between _AALProtocolStructure and the replies. It owns the two private ints, the four accessors and the _fields override. Each reply keeps its name and its public parameterless constructor, and loses everything else. The leading _A follows the name of the protocol's own base type, so a reader can tell at a glance that it is not a message in its own right.

I considered a single concrete reply class that takes its ids as arguments. That removes even more text, but it also removes the eight type names, and the program probably picks its handler by type. Dealers elsewhere do read their replies through named getters such as getMonsterList and getMarchList, so keeping a distinct type with working getters per message is the safe shape. Inheritance gives me that, because an inherited public getter is called exactly as a declared one is.

The other candidate is to move the two ints into a small structure and embed it as a member. I do not like it here. Each reply would still need four forwarding accessors and its own _fields, so most of the repetition would remain. How ALProtocolBuf writes a nested structure is also a separate question, and if it adds anything around the nested value the bytes would change. With inheritance the buffer receives the same two ref int calls as now, so the question never arises.

The ids stay written in the replies. I could let the shared class supply the 5 and have each reply pass only its second number, but the pair in the constructor is the quickest way to match a class to its message, and base(5, 17) inside GC2GS_005_017_MarchHitCastleRes can be checked against the class name by eye. So the shared constructor takes both numbers and hands them on untouched, and the eight constructor lines need no alteration at all.

That constructor needs a parameter type, which the literals have let everyone ignore so far. I choose byte. The constants 5 and 3 through 25 convert to byte implicitly, and a byte then converts implicitly to short, int and the other wider integer types except sbyte and char. If _AALProtocolStructure takes bytes, int parameters would fail to compile, whereas byte parameters work for either choice. Its exact signature still has to be checked, but byte is the choice least likely to clash.

Take a MarchMonster reply with setResultCode(7) and setTeamId(2). Under the present lines the object is built with the pair (5, 11), and _fields hands the buffer 7 and then 2. Under the new lines the constructor still passes 5 and 11, now by way of _ATeamOpRes, and the inherited _fields hands over 7 and then 2. The body and the ids are the same, so neither end of the connection can tell the difference.

An untouched reply is the other case worth walking through. A new GC2GS_005_025_CityGridGarrisonRes has both ints at 0 today, so it encodes 0 and 0 under (5, 25). The inherited fields have no initialisers either, so they also start at 0 and give the same result. Decoding works the same way in reverse: the buffer receives the members by ref and can assign them in place, whichever class in the chain declares them.

The shared class has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor means that nobody can create or send it by mistake. The one thing I would check is whether any start-up code walks all subclasses of _AALProtocolStructure and instantiates them. That is probably not how messages are registered, but if it is, the walk has to skip abstract types.

Two comments need care. The summary that calls MarchCollectionRes the first of eight replies describes the family, so the list of ids belongs on the shared class, and MarchCollectionRes gets a summary of its own in the manner of its siblings. The remark about repeating an order change in each class becomes false, and its replacement says the opposite: one call order now decides the bytes of all eight. The short summaries on the remaining seven replies describe what comes back and stay true.

There is a modest side benefit. Code that only wants to know whether a team order succeeded can accept the shared type and read getResultCode and getTeamId from any of the eight. I would not convert any handler for that now, since the purpose here is the single layout. The cost is that a reply which one day needs an extra field must override _fields, call the inherited version first and then add its own, which is still clearer than a ninth copy.

A test should pin down the wire form for each of the eight types rather than for the shared class alone. For each, set the result code to 7 and the team id to 2, encode, and compare with the bytes of the same message captured before the change; then decode into a fresh instance and expect 7 and 2 back from the getters. Using two different values matters, because equal ones would hide a swapped order. Checking the id pair per type guards the only part that still differs between the replies.

@@ -803,12 +803,17 @@
     }
 
     /// <summary>
-    /// The first of eight reply classes with the same two-int body, resultCode then teamId: ids 3,
-    /// 8, 9, 11, 17, 18, 24 and 25. Only the second id tells them apart on the wire.
-    /// </summary>
-    public class GC2GS_005_003_MarchCollectionRes : _AALProtocolStructure
-    {
-        public GC2GS_005_003_MarchCollectionRes() : base(5, 3) { }
+    /// The shared body of the eight replies to team orders: resultCode then teamId, both int. The
+    /// replies use the second ids 3, 8, 9, 11, 17, 18, 24 and 25, and only that id tells them apart
+    /// on the wire. The class is abstract, so it is never sent itself. Each reply derives from it
+    /// and supplies its own id pair.
+    /// </summary>
+    public abstract class _ATeamOpRes : _AALProtocolStructure
+    {
+        /// <summary>
+        /// Hands the id pair of the concrete reply on to _AALProtocolStructure unchanged.
+        /// </summary>
+        protected _ATeamOpRes(byte _mainId, byte _subId) : base(_mainId, _subId) { }
         private int _m_resultCode;
         public int getResultCode() { return _m_resultCode; }
         public void setResultCode(int _value) { _m_resultCode = _value; }
@@ -816,117 +821,77 @@
         public int getTeamId() { return _m_teamId; }
         public void setTeamId(int _value) { _m_teamId = _value; }
         /// <summary>
-        /// resultCode precedes teamId in every class of this reply family. Any change to the order
-        /// has to be made in each class separately.
+        /// resultCode precedes teamId. This one call order is the layout of all eight replies, so
+        /// changing it changes the bytes of every one of them.
         /// </summary>
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_teamId); }
     }
 
     /// <summary>
+    /// Reply to GC2GS_005_003_MarchCollection. Only resultCode and teamId come back, not the
+    /// position or the resId that was sent.
+    /// </summary>
+    public class GC2GS_005_003_MarchCollectionRes : _ATeamOpRes
+    {
+        public GC2GS_005_003_MarchCollectionRes() : base(5, 3) { }
+    }
+
+    /// <summary>
     /// Reply to GC2GS_005_008_MarchCancle. It echoes the teamId after a resultCode.
     /// </summary>
-    public class GC2GS_005_008_MarchCancleRes : _AALProtocolStructure
+    public class GC2GS_005_008_MarchCancleRes : _ATeamOpRes
     {
         public GC2GS_005_008_MarchCancleRes() : base(5, 8) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
-        private int _m_teamId;
-        public int getTeamId() { return _m_teamId; }
-        public void setTeamId(int _value) { _m_teamId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_teamId); }
     }
 
     /// <summary>
     /// Reply to GC2GS_005_009_MarchAccelerate, with the same two-int layout.
     /// </summary>
-    public class GC2GS_005_009_MarchAccelerateRes : _AALProtocolStructure
+    public class GC2GS_005_009_MarchAccelerateRes : _ATeamOpRes
     {
         public GC2GS_005_009_MarchAccelerateRes() : base(5, 9) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
-        private int _m_teamId;
-        public int getTeamId() { return _m_teamId; }
-        public void setTeamId(int _value) { _m_teamId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_teamId); }
     }
 
     /// <summary>
     /// Reply to GC2GS_005_011_MarchMonster. Only resultCode and teamId come back, not the position
     /// that was sent.
     /// </summary>
-    public class GC2GS_005_011_MarchMonsterRes : _AALProtocolStructure
+    public class GC2GS_005_011_MarchMonsterRes : _ATeamOpRes
     {
         public GC2GS_005_011_MarchMonsterRes() : base(5, 11) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
-        private int _m_teamId;
-        public int getTeamId() { return _m_teamId; }
-        public void setTeamId(int _value) { _m_teamId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_teamId); }
     }
 
     /// <summary>
     /// Reply to GC2GS_005_017_MarchHitCastle. targetUid and the float position are not echoed.
     /// </summary>
-    public class GC2GS_005_017_MarchHitCastleRes : _AALProtocolStructure
+    public class GC2GS_005_017_MarchHitCastleRes : _ATeamOpRes
     {
         public GC2GS_005_017_MarchHitCastleRes() : base(5, 17) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
-        private int _m_teamId;
-        public int getTeamId() { return _m_teamId; }
-        public void setTeamId(int _value) { _m_teamId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_teamId); }
     }
 
     /// <summary>
     /// Reply to GC2GS_005_018_MarchGarrison, with the same layout as the hit-castle reply.
     /// </summary>
-    public class GC2GS_005_018_MarchGarrisonRes : _AALProtocolStructure
+    public class GC2GS_005_018_MarchGarrisonRes : _ATeamOpRes
     {
         public GC2GS_005_018_MarchGarrisonRes() : base(5, 18) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
-        private int _m_teamId;
-        public int getTeamId() { return _m_teamId; }
-        public void setTeamId(int _value) { _m_teamId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_teamId); }
     }
 
     /// <summary>
     /// Reply to GC2GS_005_024_CityGridAttack. cityId and gridId are not returned, only resultCode
     /// and teamId.
     /// </summary>
-    public class GC2GS_005_024_CityGridAttackRes : _AALProtocolStructure
+    public class GC2GS_005_024_CityGridAttackRes : _ATeamOpRes
     {
         public GC2GS_005_024_CityGridAttackRes() : base(5, 24) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
-        private int _m_teamId;
-        public int getTeamId() { return _m_teamId; }
-        public void setTeamId(int _value) { _m_teamId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_teamId); }
     }
 
     /// <summary>
     /// Reply to GC2GS_005_025_CityGridGarrison, with the same layout as the attack reply.
     /// </summary>
-    public class GC2GS_005_025_CityGridGarrisonRes : _AALProtocolStructure
+    public class GC2GS_005_025_CityGridGarrisonRes : _ATeamOpRes
     {
         public GC2GS_005_025_CityGridGarrisonRes() : base(5, 25) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
-        private int _m_teamId;
-        public int getTeamId() { return _m_teamId; }
-        public void setTeamId(int _value) { _m_teamId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_teamId); }
     }
 
     /// <summary>
